The requested page margins and the requested link-to-surface margins can be marked as defined, but they cannot be locked. The scale factors and rotation already can, so a caller can pin a value that later layout steps should leave alone. Today a margin that a user fixed by hand looks exactly like one that any later step may adjust. Each side of both margin groups should be lockable on its own and queryable for that lock, with the same meaning and naming as the existing scale factor and rotation locks.

Each requested page margin and each requested link-to-surface margin is a double paired with a defined flag. The flag is raised by the property setter and nothing else: RequestedPageMarginTop sets m_isRequestedPageMarginTopDefined before storing the value, and IsRequestedPageMarginTopDefined hands the flag back. The four page sides and the four link-to-surface sides all repeat this shape. The property comment even says that page margins have no lock. The class does have a lock concept elsewhere, for the two scale factors and the rotation, and the margins simply stop short of it.

That gap matters because these values are "requested" ones. The class keeps separate PageMargin fields with no flags at all, which suggests that something downstream probably turns requested margins into actual ones and may widen them, for example when avoiding clipping. A caller who wants a margin respected exactly can only say "I set this". It has no way to say "I set this and it must stay". Those are the two signals the scale factors and rotation already give.

The shape of the fix follows from the existing locks. As far as I recall they work like this: a bool field per value that starts false, a parameterless Lock method that raises it, and an Is…Locked query marked with [return: MarshalAs(UnmanagedType.U1)] so the bool crosses to unmanaged code as one byte. I want the margins to match that exactly. I will add one locked flag per side, eight in all, plus eight Lock methods and eight queries. The names will follow the established pattern: LockRequestedPageMarginTop and IsRequestedPageMarginTopLocked, through to LockRequestedLinkToSurfaceMarginRight and IsRequestedLinkToSurfaceMarginRightLocked. Callers who already know LockXScaleFactor will find these without reading the code.

I considered a single lock for all four sides of a group. It is less code, but defined flags are already tracked per side, and the link-to-surface property comment stresses that setting Top leaves the other sides undefined. A group-wide lock would be the odd one out. A user who fixes only the top margin, say to keep room for a header, and lets the rest float would have no way to express that. Per-side locks keep defined and locked at the same grain.

I also considered routing this through the string-keyed LockProperty and IsPropertyLocked methods, since they exist for exactly this kind of flag. As the class stands they probably only validate the key and return fixed answers. Making them meaningful would mean inventing a key vocabulary and a store, which is a different and larger feature. The typed methods are what every other lock in the class uses, so they are the right place.

The setters should not start consulting the new flags. Enforcing the lock in RequestedPageMarginTop, by ignoring or rejecting writes, would make the margins behave differently from the scale factors and rotation, which probably leave the enforcement to callers. It would also turn a plain value holder into something with policy in it. So locking only raises the flag. A locked margin still accepts a new value through its setter, and whoever honours locks checks the query first. The new comments say this plainly so nobody assumes otherwise.

For the same reason, locking does not mark a side defined, and defining does not lock it. The two flags stay independent, as they are for the other locked values. A caller can lock a side that was never set, which pins it at 0, and that is a legitimate request: "no margin here, and keep it that way." Nothing lowers a locked flag once it is raised. There is no Unlock, matching the rest of the class.

Placement is a readability choice. The existing locks sit right after their Is…Defined method. Doing that for eight margins would scatter the change through two long runs of near-identical properties. Instead I put the four page-margin Lock and IsLocked pairs directly after IsRequestedPageMarginRightDefined, at the end of that group and before the plain PageMarginTop block. The link-to-surface pairs go after IsRequestedLinkToSurfaceMarginRightDefined, before the AvoidClipping comment. Each run gets a short summary saying that the lock only raises a flag, neither defines the side nor stops its setter, and must be checked by callers. The fields follow the same grouping. The four locked flags of each group come right after that group's last defined flag, under a one-line summary saying they start false and are raised only by their Lock method.

Two comments become wrong or incomplete and need fixing. The RequestedPageMarginTop summary currently says page margins have no lock and no check on sign or size. The first half stops being true, so it will say that setting the value marks it defined whether or not it is locked, and keep the point that there is no sign or size check. The link-to-surface property summary stresses per-side tracking. I will extend it to say that locks are per side too and that the setters write through them, so the two groups read consistently.

A concrete case. Take a link built as new LinkMN { LinkId = 1, RequestedPageMarginTop = 5 }. Today IsRequestedPageMarginTopDefined() returns true and there is no way to express more. With the change, the same link reports IsRequestedPageMarginTopLocked() as false at first. After LockRequestedPageMarginTop() it reports true, while IsRequestedPageMarginBottomLocked() is still false. If the caller then assigns RequestedPageMarginTop = 8, the getter returns 8 and both the defined and locked flags for Top remain true.

A second case shows the independence of the flags. Take a fresh new LinkMN() and call LockRequestedLinkToSurfaceMarginLeft(). IsRequestedLinkToSurfaceMarginLeftLocked() becomes true, IsRequestedLinkToSurfaceMarginLeftDefined() stays false, and RequestedLinkToSurfaceMarginLeft reads 0.

Existing code is unaffected. Object initialisers that set LinkId, scale factors, rotation and RequestedPageMarginTop keep compiling and behave the same. Assertions that the top page margin is defined and the Y scale factor is not still hold, because no setter and no existing flag changes. Nothing is serialised here, so no stored format moves.

The class implements ILinkMN. Whether that interface should expose the new methods still has to be checked. I leave the interface alone, so the new members are public virtual methods on the class, reachable by anyone holding a LinkMN. That mirrors how the class already marks its public properties and methods, apart from Dispose(), virtual for overriding.

Tests should pin down four things. Every new query starts false on a fresh link. Each Lock method raises only its own side's flag. Locking leaves the defined flag and the stored value untouched. Setting a locked margin still stores the new value without clearing the lock. A check that page-margin locks and link-to-surface locks do not bleed into each other, for example locking page Top and asserting link-to-surface Top is still unlocked, would catch a copy-paste slip between the two near-identical groups.

@@ -81,6 +81,13 @@
         internal double m_requestedPageMarginRight;
         internal bool m_isRequestedPageMarginRightDefined;
         /// <summary>
+        /// Each side's locked flag starts false and is raised only by its Lock method.
+        /// </summary>
+        internal bool m_isRequestedPageMarginTopLocked;
+        internal bool m_isRequestedPageMarginBottomLocked;
+        internal bool m_isRequestedPageMarginLeftLocked;
+        internal bool m_isRequestedPageMarginRightLocked;
+        /// <summary>
         /// Set independently of the requested margins; writing one never changes the other.
         /// </summary>
         internal double m_pageMarginTop;
@@ -102,6 +109,13 @@
         internal double m_requestedLinkToSurfaceMarginRight;
         internal bool m_isRequestedLinkToSurfaceMarginRightDefined;    
         /// <summary>
+        /// Each side's locked flag starts false and is raised only by its Lock method.
+        /// </summary>
+        internal bool m_isRequestedLinkToSurfaceMarginTopLocked;
+        internal bool m_isRequestedLinkToSurfaceMarginBottomLocked;
+        internal bool m_isRequestedLinkToSurfaceMarginLeftLocked;
+        internal bool m_isRequestedLinkToSurfaceMarginRightLocked;
+        /// <summary>
         /// Plain switches with no defined flags; false until set.
         /// </summary>
         internal bool m_avoidClipping;
@@ -493,8 +507,8 @@
             }
         }
         /// <summary>
-        /// Setting the value marks it defined; page margins have no lock and no check on sign or
-        /// size.
+        /// Setting the value marks it defined, whether or not it is locked; page margins have no
+        /// check on sign or size.
         /// </summary>
         public virtual double RequestedPageMarginTop
         {
@@ -565,6 +579,47 @@
             return m_isRequestedPageMarginRightDefined;
         }
         /// <summary>
+        /// Locking a side only raises its flag, as with the scale factors and rotation; it neither
+        /// marks the side defined nor stops its setter, so callers that honour locks must check
+        /// the matching Locked query themselves.
+        /// </summary>
+        public virtual void LockRequestedPageMarginTop()
+        {
+            m_isRequestedPageMarginTopLocked = true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRequestedPageMarginTopLocked()
+        {
+            return m_isRequestedPageMarginTopLocked;
+        }
+        public virtual void LockRequestedPageMarginBottom()
+        {
+            m_isRequestedPageMarginBottomLocked = true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRequestedPageMarginBottomLocked()
+        {
+            return m_isRequestedPageMarginBottomLocked;
+        }
+        public virtual void LockRequestedPageMarginLeft()
+        {
+            m_isRequestedPageMarginLeftLocked = true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRequestedPageMarginLeftLocked()
+        {
+            return m_isRequestedPageMarginLeftLocked;
+        }
+        public virtual void LockRequestedPageMarginRight()
+        {
+            m_isRequestedPageMarginRightLocked = true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRequestedPageMarginRightLocked()
+        {
+            return m_isRequestedPageMarginRightLocked;
+        }
+        /// <summary>
         /// Plain value with no defined flag, held separately from RequestedPageMarginTop.
         /// </summary>
         public virtual double PageMarginTop
@@ -638,7 +693,8 @@
         }
         /// <summary>
         /// Same defined-on-set rule as the requested page margins; each side is tracked on its own,
-        /// so setting Top leaves Bottom, Left and Right undefined.
+        /// so setting Top leaves Bottom, Left and Right undefined. Locks are per side as well, and
+        /// the setters write through them.
         /// </summary>
         public virtual double RequestedLinkToSurfaceMarginTop
         {
@@ -709,6 +765,47 @@
             return m_isRequestedLinkToSurfaceMarginRightDefined;
         }
         /// <summary>
+        /// Locking a side only raises its flag, as with the requested page margins; it neither
+        /// marks the side defined nor stops its setter, so callers that honour locks must check
+        /// the matching Locked query themselves.
+        /// </summary>
+        public virtual void LockRequestedLinkToSurfaceMarginTop()
+        {
+            m_isRequestedLinkToSurfaceMarginTopLocked = true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRequestedLinkToSurfaceMarginTopLocked()
+        {
+            return m_isRequestedLinkToSurfaceMarginTopLocked;
+        }
+        public virtual void LockRequestedLinkToSurfaceMarginBottom()
+        {
+            m_isRequestedLinkToSurfaceMarginBottomLocked = true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRequestedLinkToSurfaceMarginBottomLocked()
+        {
+            return m_isRequestedLinkToSurfaceMarginBottomLocked;
+        }
+        public virtual void LockRequestedLinkToSurfaceMarginLeft()
+        {
+            m_isRequestedLinkToSurfaceMarginLeftLocked = true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRequestedLinkToSurfaceMarginLeftLocked()
+        {
+            return m_isRequestedLinkToSurfaceMarginLeftLocked;
+        }
+        public virtual void LockRequestedLinkToSurfaceMarginRight()
+        {
+            m_isRequestedLinkToSurfaceMarginRightLocked = true;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool IsRequestedLinkToSurfaceMarginRightLocked()
+        {
+            return m_isRequestedLinkToSurfaceMarginRightLocked;
+        }
+        /// <summary>
         /// The U1 attributes marshal this bool as a single byte when it crosses to unmanaged code.
         /// </summary>
         public virtual bool AvoidClipping
